Once a bot starts shooting it never checks again whether it can still see the player. If the player steps behind a wall or runs well beyond the bot's 15-unit detection distance, the bot stays planted and keeps firing at the player's position. It only goes back to walking when a 1 in 30 random roll happens to come up. A shooting bot should fire only while it actually sees the player in range. After it has lost sight for a short, tunable while, it should walk after the player again. The shared aggro count must stay correct on every path out of shooting.

The bot has two working states. In state 0 it walks toward the player plus a random offset. Every 10th frame, when it is closer than 15 units, it turns to face the player, flattening the rotation to yaw only, and casts a ray along transform.forward. If the first collider hit is tagged Player, it sets state to 1 and increments GameController.Instance.aggroCount. In state 1, every 3rd frame, it turns toward the player again. A 1 in 5 roll then decides whether it fires at the player's position plus up to half a unit of jitter on each axis. A separate 1 in 30 roll sends it back to state 0 and decrements aggroCount.

The gap is that the line-of-sight test happens only once, at the moment the bot enters state 1. Nothing in state 1 repeats it, and nothing there looks at distance. If the player ducks behind cover, the bot keeps calling weapons.AimAt and weapons.Fire into the wall. If the player sprints to 25 units, the bot still stands there shooting from well outside the range in which it could have noticed him. The only way out is the 1 in 30 roll per 3-frame check. That is an expected 30 checks, about 90 frames, and it has nothing to do with what the bot can see. The walk-back can also happen while the player is in plain view, which is fine as variety. But it means leaving shooting is pure chance rather than a reaction to losing the target.

I want state 1 to re-evaluate sight on every check it already makes. The same test state 0 uses fits the job well: within range, face the player, ray straight ahead, first hit tagged Player. Since both states need it, I pull the turning and the ray test into two private helpers. FacePlayer does the LookAt and the yaw flattening that currently appear twice word for word. PlayerInSight returns false at or beyond sightRange and otherwise reports whether the forward ray's first hit is tagged Player. It does not turn the bot itself. State 0 only turns inside the 15-unit window, while state 1 turns on every check regardless of distance, and I want to keep both of those behaviours exactly.

The 15 becomes a public float sightRange with a default of 15f. That keeps the walking detection identical, since the comparison stays a strict less-than, and lets a designer tune it per prefab. Bots built with AddComponent get the field default, so existing setups behave the same. A second public float, loseSightTime, defaults to 1.5 seconds. A private lastSeenTime records the Time.time of the last check that saw the player. I use real time rather than frame counts for the grace period. The frame-based cadence in this class already makes behaviour depend on frame rate, and a grace period measured in seconds is easier to reason about and to tune.

In the new state 1 check, the bot first faces the player, then computes inSight once and reuses it. When inSight is true, lastSeenTime is refreshed. Firing now requires inSight as well as the 1 in 5 roll, so a bot never shoots into cover or from beyond its range. After the firing block, if the player is not in sight and more than loseSightTime seconds have passed since the last sighting, the bot returns to walking. Otherwise the old 1 in 30 roll still applies. I keep that roll on purpose: it is the existing source of restlessness, and removing it would make bots camp forever as long as they see the player.

The grace period matters for two reasons. The ray is cast from transform.position along a yaw-only forward, so a player who jumps, or whose collider is briefly clipped by a railing, can fail a single check while still being plainly there. Without a grace period the bot would flicker between states every few frames. Each flicker would also churn aggroCount and the walking animation. With 1.5 seconds a brief occlusion costs only a few skipped shots.

lastSeenTime has to be valid the moment the bot enters state 1, or the first miss would compare against a stale value and drop it straight back to walking. So the transition into shooting goes through a new EnterShooting helper. It sets state to 1, stamps lastSeenTime with Time.time, which is correct because the bot has just seen the player, and increments aggroCount as before.

With a second exit from state 1, I also want the aggroCount bookkeeping in one place. Today the decrement guarded by state==1 is written out in the despawn check and again in Death. The random walk-back decrements without a guard because it knows it is in state 1. I add DropAggro, which decrements only when state is 1. ReturnToWalking calls it, then sets state to 0, restores Speed_f to 0.6 and resumes the agent, which is exactly what the old roll branch did. The despawn check and Death call DropAggro instead of their inline copies, with unchanged effect. Both exits from state 1 share one path, so neither can forget the counter.

Take a concrete case. A bot in state 1 stands 10 units from the player, and the player steps behind a crate. Today the forward ray is never cast in state 1, so the bot keeps rolling 1 in 5 every third frame, firing into the crate. It leaves only when the 1 in 30 roll hits. With the change, the first check after the step sees the ray hit the crate, so inSight is false and no shot is fired. Each later check fails too. Once Time.time exceeds lastSeenTime by more than 1.5, ReturnToWalking runs, aggroCount drops by one and the agent resumes toward the player. Back in state 0, as soon as the bot gets a clear ray within 15 units, EnterShooting brings it back.

A second case: the player runs out to 20 units in the open. Today the bot fires from 20 units away. With the change, PlayerInSight returns false on distance alone, so the bot stops firing but keeps turning to track the player. After the grace period it starts walking, and the nav agent closes the distance. If the player returns within 15 units inside the grace period, lastSeenTime refreshes and shooting resumes without any state change.

Changing the state 1 gating changes how many Random.Range calls happen per check. When the player is out of sight, the 1 in 5 roll is skipped because the inSight test short-circuits first. The exact random sequence therefore differs from today's. Nothing should depend on that, since the rolls were never seeded deterministically here. The walking branch still uses the same distance and frame-modulo conditions, so detection timing there is unchanged. The weapon-type mapping and the weapon switching after a shot are untouched.

The state==2 branch, which simply sets state to 1, I leave alone. It bypasses the aggro increment, and whatever sets state to 2 lives elsewhere. Rerouting it through EnterShooting would change counter behaviour for a caller I have not checked. The despawn distance of 35 units also stays as it is. It lies well beyond sightRange, so a despawning bot is always out of sight anyway.

The class comment at the top says state 1 fires at random intervals. I extend it to say that firing only happens while the player is seen and that the bot walks again after losing sight for loseSightTime. The inline comments in state 0 and state 1 mention the hard-coded 15 and the lone 1 in 30 exit, so they are rewritten to match.

A test should pin down a few things. Put a wall between a state 1 bot and the player, advance past 1.5 seconds of checks, and expect state to return to 0 with aggroCount back to its prior value. In the same setup before the grace period expires, expect weapons.Fire never to be called. With a clear view inside 15 units, the bot should stay in state 1 apart from the random roll. A bot that goes from state 1 to walking and then despawns or dies must leave aggroCount unchanged by that second exit.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy bot as a small state machine driven from Update while isActive. State 0 walks a
  * NavMeshAgent toward the player with a random offset and looks for a line of sight; state 1
- * stands, turns toward the player and fires at random intervals. GameController's botNum and
+ * stands, turns toward the player and fires at random intervals while it still sees the player
+ * within sightRange, and walks again once the player has been out of sight for longer than
+ * loseSightTime seconds. GameController's botNum and
  * aggroCount are shared counters: botNum rises in Start and falls on despawn or death, and
  * aggroCount rises on entering state 1 and falls when a bot leaves state 1 by switching back,
  * despawning or dying. Death spawns a possible sound, a coin and a ragdoll wearing the bot's
@@ -25,6 +27,12 @@
 	
 	public bool isActive = true;
 	int weaponIndex;
+	
+	// Distance within which the bot can notice the player and keep shooting at him.
+	public float sightRange = 15f;
+	// Seconds a shooting bot holds its position after it last saw the player.
+	public float loseSightTime = 1.5f;
+	float lastSeenTime;
 	// Use this for initialization
 
 	public GameObject BotRagDoll;
@@ -74,25 +82,13 @@
 				if(agent.isActiveAndEnabled&&agent.isOnNavMesh==true)
 					agent.SetDestination(player.position+targetOffset);
 				
-				// Within 15 units, every 10th frame, the bot faces the player keeping only its
-				// yaw, then casts a ray straight ahead; hitting a collider tagged Player switches
-				// it to shooting.
-				if(Vector3.Distance(transform.position,player.position)<15 && Time.frameCount%10==0)
-				{
-					transform.LookAt(player.position);
-					float ty = transform.rotation.eulerAngles.y;
-					transform.rotation = Quaternion.Euler(new Vector3(0,ty,0));
-					Ray ray = new Ray(transform.position,transform.forward);
-					RaycastHit hit;
-					if(Physics.Raycast(ray,out hit))
-					{
-						
-						if(hit.collider.tag=="Player")
-						{
-							state = 1;
-							GameController.Instance.aggroCount++;
-						}	
-					}
+				// Within sightRange, every 10th frame, the bot faces the player and checks its
+				// line of sight; seeing the player switches it to shooting.
+				if(Vector3.Distance(transform.position,player.position)<sightRange && Time.frameCount%10==0)
+				{
+					FacePlayer();
+					if(PlayerInSight())
+						EnterShooting();
 				}
 				
 				if(Time.frameCount%80==0)
@@ -111,15 +107,17 @@
 				animator.SetFloat("Speed_f",0);
 				
 				agent.Stop ();
-				// Turning and shooting run on every 3rd frame; a 1 in 5 roll then decides whether
-				// to fire, aimed within half a unit of the player on each axis.
+				// Turning, sighting and shooting run on every 3rd frame. The bot fires only while
+				// it sees the player; a 1 in 5 roll then decides whether to fire, aimed within half
+				// a unit of the player on each axis.
 				if(Time.frameCount%3==0)
 				{
-					transform.LookAt(player.position);
-					float ty = transform.rotation.eulerAngles.y;
-					transform.rotation = Quaternion.Euler(new Vector3(0,ty,0));
+					FacePlayer();
+					bool inSight = PlayerInSight();
+					if(inSight)
+						lastSeenTime = Time.time;
 					
-					if(Random.Range(0,5)==1)
+					if(inSight && Random.Range(0,5)==1)
 					{
 						weapons.AimAt(player.position+new Vector3(Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f)));
 						weapons.Fire();
@@ -165,14 +163,16 @@
 						
 					}
 					
-					// A 1 in 30 roll per check returns the bot to walking; aggroCount is lowered
-					// to undo the increment made on entering state 1.
-					if(Random.Range(0,30)==1)
+					// A bot that has not seen the player for more than loseSightTime seconds goes
+					// back to walking to find him again; otherwise a 1 in 30 roll per check returns
+					// it to walking anyway.
+					if(!inSight && Time.time-lastSeenTime>loseSightTime)
 					{
-						animator.SetFloat("Speed_f",0.6f);
-						state = 0;
-						GameController.Instance.aggroCount--;
-						agent.Resume();
+						ReturnToWalking();
+					}
+					else if(Random.Range(0,30)==1)
+					{
+						ReturnToWalking();
 					}
 				}
 			}
@@ -194,14 +194,59 @@
 				if(Vector3.Distance(player.position, transform.position)>35f)
 				{
 					GameObject.Find("GameController").GetComponent<GameController>().botNum--;
-					if(state==1)
-						GameController.Instance.aggroCount--;
+					DropAggro();
 					Destroy(gameObject);
 				}
 			}
 		}
 	}
 	
+	
+	// Turns the bot toward the player, keeping only its yaw.
+	void FacePlayer()
+	{
+		transform.LookAt(player.position);
+		float ty = transform.rotation.eulerAngles.y;
+		transform.rotation = Quaternion.Euler(new Vector3(0,ty,0));
+	}
+	
+	// True when the player is closer than sightRange and a ray cast straight ahead from the bot
+	// first hits a collider tagged Player. The bot has to face the player beforehand.
+	bool PlayerInSight()
+	{
+		if(Vector3.Distance(transform.position,player.position)>=sightRange)
+			return false;
+		Ray ray = new Ray(transform.position,transform.forward);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit))
+			return hit.collider.tag=="Player";
+		return false;
+	}
+	
+	// Switches to shooting; the player has just been seen, so the sighting time starts now.
+	void EnterShooting()
+	{
+		state = 1;
+		lastSeenTime = Time.time;
+		GameController.Instance.aggroCount++;
+	}
+	
+	// Leaves shooting for walking, undoing the aggroCount increment made on entering state 1.
+	void ReturnToWalking()
+	{
+		DropAggro();
+		animator.SetFloat("Speed_f",0.6f);
+		state = 0;
+		agent.Resume();
+	}
+	
+	// Lowers aggroCount if this bot is counted as shooting, so every way out of state 1
+	// undoes the increment exactly once.
+	void DropAggro()
+	{
+		if(state==1)
+			GameController.Instance.aggroCount--;
+	}
 	
 	public void Resume()
 	{
@@ -219,8 +264,7 @@
 		}
 		
 		GameObject.Find("GameController").GetComponent<GameController>().botNum--;
-		if(state==1)
-			GameController.Instance.aggroCount--;
+		DropAggro();
 		isActive = false;
 		// DeathAction calls Destroy, which Unity defers to the end of the frame, so the animator,
 		// agent and ragdoll lines below still run on this object.
